Several winter overlay tests check more than one behaviour in a single fact: snow settling together with window closing and the maximized ceiling, taskbar cover together with hiding and showing, gift refusal together with acceptance, and the yeti prank together with voice data. One early failure hides everything after it, and later checks run on leftover state. Each of these behaviours should fail on its own, from a known start, with no existing check lost. Also cover every yeti voice, the ledge reopening once a maximized window closes, floor lookup under a hidden taskbar, and accepted gifts asking only once.

The snow fact starts with a Winter world on an 800 by 600 screen and declares a front, a back and an above window, followed by a maximized one. The maximized window is not in the first SetEdges call. It only comes into play at the end of the same method, after the front window has been closed and its flakes counted. That is three behaviours in one run: snow settling on open tops, a closing window releasing its load, and a maximized window getting a ceiling.

The cost of this shows when something fails. xunit stops a fact at its first failed assertion, so if the sum over the ledge's open columns is not positive, the payload comparison and the ceiling checks never run. The report then names one fact for three possible faults. A mistake in the ceiling code could also stay hidden behind an unrelated mistake in settling until the first one is fixed.

The second cost is inherited state. When the maximized window arrives, the world has already simulated many seconds, and flakes released by the closed front window are probably still in the air. The ceiling checks do not need any of that. A reader still has to work out whether they depend on it.

I considered keeping the long facts and only adding messages to the assertions. That would make a failure easier to read, but it would still stop the rest from running. A shared world built once for the class would be worse, because the order of facts would then matter. Separate facts with their own worlds are the plain answer, and the few repeated setup lines are a fair price.

For the closing window I keep seed 7 and the same front and back rectangles. The above window plays no part in this behaviour, so it is left out. The new fact first asserts that the ledge has some open columns but not all, so the later check that all of them are open proves a real transition. It then clears the banks and runs 12 seconds, so the snow released is snow that fell during that run.

One guard has to be stated explicitly in that fact. The payload comparison sets held against the sum over flakes whose ReleasedFrom is the closed bank. If held were 0 and no flakes were released, it would compare 0 with 0 and succeed without proving anything. Asserting that the front bank's snow sum is above 0 just before closing rules that out.

The ceiling fact begins with only the back window, takes its bank and asserts that every column is open. I take the bank at that point rather than after the maximized window arrives, because whether a bank is created for a window that is covered from the start would have to be checked, and the current code does not rely on it either. The existing lines then add the maximized window, and the closing assertion that no column is open now follows a known open state.

I also want the return path there. The present code ends with the ledge fully closed and never checks what happens when the covering window goes away. Setting the edges back to only the back window should drop the maximized bank and open every column. The closing of the front window already expects the same from partial cover, so full cover should behave alike. I look the bank up again through world.Banks, so this check does not require the same object to survive.

The taskbar code has the same shape. After checking that the floor columns before index 57 are empty, it plants 55 in taskbar column 5, hides the bar and expects 55 on floor column 5. The hand-over becomes its own fact, using the same seed 11 and the same 400 pixel bar at y 560. Before the planting it asserts that floor column 5 is 0, so the 55 found afterwards can only have come from the bar. After hiding, it also asserts that GroundLane(100) gives the floor, since x 100 lies within the bar's former span.

The gift code refuses a day, waits 110 seconds, asserts that DailyGift is null, and then reassigns world to a second Winter with seed 6 whose OpenGift returns 5. Reusing the variable for a new world is already an admission that a second test starts there. That half moves into its own fact with the same seed and the same running times of 3.1, 0.1 and 3.2 seconds, so its simulated course does not change.

In the accepted case I also count calls to OpenGift. The present callback simply returns 5 and records nothing. Suppose the world asked twice but listed only one opening: Single() would still find day 5 and the final Empty check would still hold, so today that passes. With the counter, asked would be 2 and the final comparison with 1 would fail. The count is read after the opening has finished, so it covers the whole animation.

The voice check sits at the end of the prank fact, right after the assertion that minimized equals 1, although it needs no world at all. It also examines only YetiVoice.Names.First(). Take a second voice of 1044 bytes whose size field says 1000. The present lines never request that voice, so nothing fails. Under the new lines the loop reaches it and compares a text ending in 1036 with one ending in 1000, which fails.

A loop over all names has two weaknesses that I want to close. An empty collection would run no assertions, whereas First() throws today, so NotEmpty comes first and keeps that protection. A bare numeric mismatch would not say which voice is broken, so I put the name in front of both compared texts. A theory with one case per voice would also identify it, but it needs a member that turns the names into test data, which is more machinery than five lines of checking deserve. I expect every name to be accepted by Wav, since the first one is already used that way.

Every existing assertion keeps its values and tolerance, including the 6 decimal places on the payload sum and the ceiling at zero snow after one second. The maximized window's declaration moves to the only fact that uses it, so the settling fact no longer carries an unused variable. The whole set will take somewhat longer, because the 12 second simulation now runs in two facts, but these are computed frames rather than waiting time. What remains to be confirmed is that the new expectations, namely the reopened ledge, the floor lookup, the single gift request and the remaining voices, hold in the overlay itself. If one does not, the failing fact names the behaviour to look at.

@@ -41,7 +41,6 @@
         var world = new Winter(new Rectangle(0, 0, 800, 600), 7);
         // Front window first, as EnumWindows lists them; its box hides the middle of the ledge behind.
         Edge front = Window(1, 100, 150, 200, 200), back = Window(2, 50, 200, 400, 300), above = Window(3, 500, -40, 200, 100);
-        Edge maximized = Window(4, 0, 0, 800, 560);
         world.SetEdges(new List<Edge> { front, back, above });
         // The window whose top is at -40 lies above the screen and gets no bank.
         Assert.False(world.Banks.ContainsKey(above.Id));
@@ -67,6 +66,22 @@
             if (!hidden) Assert.Equal(ledge.Y - depth, top);
         }
         Assert.True(ledge.Snow.Where((s, c) => ledge.Open[c]).Sum() > 0);
+    }
+
+    [Fact]
+    public void ClosedWindowReleasesItsSnowAndOpensTheLedgeBehind()
+    {
+        var world = new Winter(new Rectangle(0, 0, 800, 600), 7);
+        Edge front = Window(1, 100, 150, 200, 200), back = Window(2, 50, 200, 400, 300);
+        world.SetEdges(new List<Edge> { front, back });
+        Bank ledge = world.Banks[back.Id];
+        // The front window keeps part of the ledge closed for as long as it is there.
+        Assert.True(ledge.Open.Any(o => o) && !ledge.Open.All(o => o));
+        // Clearing every bank first means the snow released below fell during this Run.
+        foreach (Bank b in world.Banks.Values) Array.Clear(b.Snow, 0, b.Snow.Length);
+        Run(world, 12);
+        // Without snow on the front window the payload comparison below would prove nothing.
+        Assert.True(world.Banks[front.Id].Snow.Sum() > 0);
         // A window that closes drops its snow as falling flakes that carry it; the ledge behind opens.
         Bank closed = world.Banks[front.Id];
         double held = closed.Snow.Sum();
@@ -75,6 +90,17 @@
         // The flakes released from the closed bank must carry its whole load, compared to 6
         // decimal places.
         Assert.Equal(held, world.Flakes.Where(f => f.ReleasedFrom == closed).Sum(f => f.Payload), 6);
+        Assert.True(ledge.Open.All(o => o));
+    }
+
+    [Fact]
+    public void MaximizedWindowGetsABareCeilingAndClosesTheLedgeItCovers()
+    {
+        var world = new Winter(new Rectangle(0, 0, 800, 600), 7);
+        Edge maximized = Window(4, 0, 0, 800, 560), back = Window(2, 50, 200, 400, 300);
+        world.SetEdges(new List<Edge> { back });
+        Bank ledge = world.Banks[back.Id];
+        // Nothing covers the ledge yet, so every column starts open.
         Assert.True(ledge.Open.All(o => o));
         // A window filling the screen from its top gets a ceiling that holds no snow.
         world.SetEdges(new List<Edge> { maximized, back });
@@ -87,6 +113,10 @@
         Assert.True(ceiling.Snow.All(s => s == 0));
         // The maximized window covers the back ledge completely, so no column stays open.
         Assert.True(ledge.Open.All(o => !o));
+        // Closing the maximized window uncovers the ledge, and every column opens again.
+        world.SetEdges(new List<Edge> { back });
+        Assert.False(world.Banks.ContainsKey(maximized.Id));
+        Assert.True(world.Banks[back.Id].Open.All(o => o));
     }
 
     [Fact]
@@ -112,10 +142,24 @@
         // Floor columns before index 57 are covered and empty and those from 58 on hold snow;
         // column 57 is not checked.
         Assert.True(floor.Snow.Take(57).All(s => s == 0) && floor.Snow.Skip(58).All(s => s > 0));
+    }
+
+    [Fact]
+    public void HiddenTaskbarHandsItsSnowToTheFloorAndTakesItBack()
+    {
+        var world = new Winter(new Rectangle(0, 0, 800, 600), 11);
+        Bank floor = world.GroundLane(0);
+        Edge bar = Window(9, 0, 560, 400, 40, true);
+        world.SetEdges(new List<Edge> { bar });
+        Bank taskbar = world.Banks[bar.Id];
+        // The covered floor column starts empty, so snow found there later came from the bar.
+        Assert.Equal(0, floor.Snow[5]);
         // When the bar hides, its snow goes down to the floor, and back up when it shows again.
         taskbar.Snow[5] = 55;
         world.SetEdges(new List<Edge>());
         Assert.False(world.Banks.ContainsKey(bar.Id));
+        // With the bar gone, lane lookup inside its former span finds the floor.
+        Assert.Same(floor, world.GroundLane(100));
         // Hiding the bar moves column 5's load onto the same floor column; showing it again moves
         // it back.
         Assert.Equal(55, floor.Snow[5]);
@@ -150,8 +194,16 @@
         Assert.True(world.DailyGift == null && !world.GiftAllowed && asked == 1 && world.OpeningGifts.Count == 0);
         Run(world, 110);
         Assert.Null(world.DailyGift);
+    }
+
+    [Fact]
+    public void HurriedGiftAsksOnceAndPlaysItsOpeningToTheEnd()
+    {
+        var world = new Winter(new Rectangle(0, 0, 800, 600), 6);
+        int asked = 0;
+        // Counts every call; returning 5 accepts the gift as day 5.
+        world.OpenGift = () => { asked++; return 5; };
         // HurryGift brings the parcel within seconds; an accepted day plays its opening to the end.
-        world = new Winter(new Rectangle(0, 0, 800, 600), 6) { OpenGift = () => 5 };
         world.HurryGift();
         Run(world, 3.1);
         world.DailyGift.OpenRequested = true;
@@ -160,6 +212,8 @@
         Assert.Equal(5, world.OpeningGifts.Single().Day);
         Run(world, 3.2);
         Assert.Empty(world.OpeningGifts);
+        // The whole opening took a single request.
+        Assert.Equal(1, asked);
     }
 
     [Fact]
@@ -247,11 +301,23 @@
         // Twenty more seconds show that the prank does not minimize a second time.
         Run(world, 20);
         Assert.Equal(1, minimized);
-        byte[] wav = YetiVoice.Wav(YetiVoice.Names.First());
-        // A RIFF file has "RIFF" at bytes 0 to 3 and, for WAV, "WAVE" at bytes 8 to 11.
-        Assert.Equal("RIFFWAVE", System.Text.Encoding.ASCII.GetString(wav, 0, 4) + System.Text.Encoding.ASCII.GetString(wav, 8, 4));
-        // Bytes 4 to 7 hold the RIFF chunk size, the file length minus those first 8 bytes.
-        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+    }
+
+    [Fact]
+    public void EveryYetiVoiceIsAWellFormedWav()
+    {
+        // An empty list would let the loop below pass without checking anything.
+        Assert.NotEmpty(YetiVoice.Names);
+        foreach (var name in YetiVoice.Names)
+        {
+            byte[] wav = YetiVoice.Wav(name);
+            // The name leads both compared texts, so a failure tells which voice is broken.
+            // A RIFF file has "RIFF" at bytes 0 to 3 and, for WAV, "WAVE" at bytes 8 to 11.
+            string tags = System.Text.Encoding.ASCII.GetString(wav, 0, 4) + System.Text.Encoding.ASCII.GetString(wav, 8, 4);
+            Assert.Equal(name + ": RIFFWAVE", name + ": " + tags);
+            // Bytes 4 to 7 hold the RIFF chunk size, the file length minus those first 8 bytes.
+            Assert.Equal(name + ": " + (wav.Length - 8), name + ": " + BitConverter.ToInt32(wav, 4));
+        }
     }
 
     [Fact]
